When every curve selected in the difference plot belongs to the non-grouping entry, the assign-group dialog is asked to preselect that entry even though it has been taken out of the choices offered. The dialog should open with nothing preselected in that case, so that confirming it cannot rest on a group the user was never offered. Preselection of an ordinary shared group must stay as it is.

AssignGroup prepares two things for ShowGroupSelector: the list of groups on offer and the group to highlight at the start. The two disagree. The list has noneGroup, the non-grouping entry, removed from it just before the preselection is worked out, but the preselection only asks whether all selected sources share one group. It never looks at which group that is. When the shared group is the non-grouping one, selectedGroup ends up holding exactly the entry that availableGroups has just lost.

Take two selected sources that both sit in the non-grouping group. Today GroupBy gives a count of one, so selectedGroup becomes the non-grouping group and goes to the selector beside a list without it. What the selector does with such a value still has to be checked; it may ignore it, or it may hand it back when the user confirms without picking anything, and then an entry that is meant to be out of reach would probably be applied. With the new rule the same two sources give null and the dialog opens with no preselection. Two sources in an ordinary group G give a count of one and G is preselected, before and after. Two in G and one in H give a count of two and null, also before and after.

I considered testing whether availableGroups contains the shared group. That would cover this case too, but it would also drop the preselection for any ordinary group whose instance does not compare equal to an entry in the list, and that is a different result nobody asks for. Checking GroupType against GroupingEnum.NonGrouping addresses only the faulty case. Since the decision now has two conditions, I move it into a small private method with its rule written down once, and AssignGroup just takes the answer. It needs nothing but the selected sources, so it can be static.

Null needs no new handling on the dialog side, because a mixed selection already passes null as the preselected group. A source whose Group is null deserves care, though: when all selected sources have no group, the present code yields null, and reading GroupType on that would throw. The new check therefore tests the shared group for null first and returns it unchanged. An empty selection gives a count of zero and so null, without reaching First. The view calls AssignGroup with no arguments, and that signature stays.

A test should stub the dialog service and capture the preselected group it receives. All sources in the non-grouping group must give null, all in one ordinary group must give that group, and a mix of the non-grouping group and an ordinary one must give null. One more case with sources that have no group should confirm that null arrives at the dialog without an exception.

@@ -117,14 +117,7 @@
                     availableGroups.Remove(noneGroup);
                 }
 
-                HrmGroup selectedGroup = null;
-                // A group is preselected only when all selected sources share one. For example,
-                // two sources in group G and one in H give a count of two, so nothing is
-                // preselected.
-                if (dataSources.GroupBy(d => d.Group).Count() == 1)
-                {
-                    selectedGroup = dataSources.First().Group;
-                }
+                HrmGroup selectedGroup = GetGroupToPreselect(dataSources);
 
                 HrmGroup dialogResultGroup;
                 bool result = HrmDialogsService.ShowGroupSelector(availableGroups, selectedGroup, out dialogResultGroup);
@@ -144,6 +137,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group that all given sources share, or null when nothing is to be
+        /// preselected. For example, two sources in group G and one in H give a count of two, so
+        /// nothing is preselected. A shared non-grouping entry gives null as well, because the
+        /// dialog does not offer it.
+        /// </summary>
+        private static HrmGroup GetGroupToPreselect(IEnumerable<HrmDataSource> dataSources)
+        {
+            if (dataSources.GroupBy(d => d.Group).Count() != 1)
+            {
+                return null;
+            }
+
+            HrmGroup sharedGroup = dataSources.First().Group;
+            if (sharedGroup != null && sharedGroup.GroupType == GroupingEnum.NonGrouping)
+            {
+                return null;
+            }
+            return sharedGroup;
         }
 
         /// <summary>
